Every raster layer control puts its Inseldarstellung commands, those for the layer and those for the active map, into submenus. That choice is hard-wired, so a control whose menu has few entries still makes users open another level. Let each control choose whether these commands sit in submenus or directly in the menu, with one choice covering both groups. Submenus stay the default, so existing controls look as they do now. The choice must be possible before a component is bound and while one is bound, taking effect at once in the latter case. The map commands keep following the existing static switch.

Bind creates two managers for the component it receives, one for the layer and one for the active map, and sets UseSubMenu to true on each just before calling Attach. The literal sits in the middle of the method and the manager fields are private. A derived control that wants a flat menu therefore has nothing to set, short of creating managers of its own next to the ones the base has already attached.

I want one boolean on the control, true by default, which both managers read when they are created. Two separate settings would be possible, but both groups concern the same feature and have the same UseSubMenu value today. A menu with one group flat and the other nested seems an unlikely wish, and a second setting can be added later without breaking the first.

The form of the option matters, because other code depends on this class. Two raster layer controls derive from it, and a layer factory takes it directly as its control type argument. That factory probably creates the control without arguments, so a constructor parameter is a poor fit. A settable property leaves construction as it is and also serves code that receives a finished control. A protected virtual getter would serve only subclasses and could not react to a change made later.

Changing the value while a component is bound needs thought. The obvious shortcut is to assign UseSubMenu on the live managers, but the present code only ever sets it before Attach. Whether a manager rearranges commands it has already attached would have to be checked in the manager itself. Disposing both managers and creating them again relies only on what Bind already does whenever it is called for another component, so I prefer that. It requires moving the creation code out of Bind into a method that Bind and the setter share, which also keeps the two paths from drifting apart.

The setter should rebuild only when there are managers to replace, and a non-null m_layerCmdMgr says exactly that. Before the first Bind the field is null, so the value is merely stored and used later. After the managers have been released it is null again, because DisposeInseldarstellungManagers clears both fields. Testing WindowlessComponent instead would be riskier: if the component reference outlives the disposal of the control, a late assignment would create managers that nobody releases. The creation method still checks the component for null, since the setter may be reached while the base class is in the middle of switching components.

Two examples show the difference. A control that is bound and never touches the option gets UseSubMenu true on both managers under the present lines, and the same under the new ones. A control that wants a flat menu has no way to ask for it now and ends up with true on both. With the option set to false before Bind, both managers receive false before they are attached. If it is set to false after Bind, the two existing managers are disposed and two new ones are attached with false. Assigning true to a control that already has true returns early and leaves the managers alone.

Rebuilding has one side effect worth writing down. The map manager takes its Enabled value from ShowInseldarstellungMapCommandsAsLayerCommands at creation, so changing the submenu choice on a bound control also picks up the current state of that static switch. Bind does the same, and I consider it right, but it belongs in the property's comment. Attaching again may also move the commands within the menu, depending on how the managers insert them; that should be looked at once in the running program. The UpdateCommands subscription is not involved, because the component stays the same and its handler remains registered.

Since this is a public property on a control, the forms designer may write it into generated code. A DefaultValue attribute of true keeps it from doing so for controls that never change it. I qualify the attribute in full, as the handler signature does with System.EventArgs, so that no further namespace import can clash with the component model namespace already in use. The header comment says that both managers use submenus, and the comment on the dispose method names only Bind and Dispose as its callers, so both have to be brought in line.

A test should pin down that the option starts as true, that a value set before Bind reaches both managers, and that a change while bound leaves exactly one set of commands in the menu rather than two. It should also cover assigning the option after the control has been disposed, which must create no managers, and binding a second component, which must keep the chosen value.

@@ -1,6 +1,7 @@
 /*
  * Gives a raster layer component two Inseldarstellung command managers, one for the layer and one
- * for the active map, both using submenus. Bind removes the UpdateCommands subscription from the
+ * for the active map. UseInseldarstellungSubMenu decides for both whether they use submenus, which
+ * is the default; changing it while bound recreates them. Bind removes the UpdateCommands subscription from the
  * old component and disposes the old managers before creating new ones for the newly bound
  * component. Dispose releases both the same way.
  */
@@ -19,6 +20,28 @@
     public class BaseRasterLayerUI:WindowlessComponentControlUI {
         private InseldarstellungLayerCommandManager m_layerCmdMgr;
         private InseldarstellungMapCommandManager m_mapCmdMgr;
+        private bool m_useInseldarstellungSubMenu=true;
+
+        /// <summary>
+        /// True if the Inseldarstellung commands of the layer and of the active map are placed in
+        /// submenus. A change while a component is bound recreates both managers, which also reads
+        /// the static switch for the map commands again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseInseldarstellungSubMenu {
+            get { return m_useInseldarstellungSubMenu; }
+            set {
+                if(m_useInseldarstellungSubMenu==value) {
+                    return;
+                }
+                m_useInseldarstellungSubMenu=value;
+                // Without managers the value is only stored; the next Bind uses it.
+                if(m_layerCmdMgr!=null) {
+                    DisposeInseldarstellungManagers();
+                    CreateInseldarstellungManagers();
+                }
+            }
+        }
         #region UserInterface
 
         public override void Bind(ILTComponent o) {
@@ -32,17 +55,7 @@
             // is null.
             DisposeInseldarstellungManagers();
             if(WindowlessComponent != null) {
-                // Inseldarstellungslayers
-                m_layerCmdMgr=new InseldarstellungLayerCommandManager(WindowlessComponent,Document);
-                m_layerCmdMgr.UseSubMenu=true;
-                m_layerCmdMgr.Attach();
-                // Inseldarstellung der aktiven Karte
-                m_mapCmdMgr=new InseldarstellungMapCommandManager(WindowlessComponent,Document);
-                // The map manager is always created and attached, but it is enabled only when the
-                // static switch allows map commands among layer commands.
-                m_mapCmdMgr.Enabled=InseldarstellungMapCommandManager.ShowInseldarstellungMapCommandsAsLayerCommands;
-                m_mapCmdMgr.UseSubMenu=true;
-                m_mapCmdMgr.Attach();
+                CreateInseldarstellungManagers();
                 WindowlessComponent.Commands.UpdateCommands+=Commands_UpdateCommands;
             }
                 }
@@ -63,7 +76,8 @@
         private void Commands_UpdateCommands(object sender,System.EventArgs e) {
         }
         /// <summary>
-        /// Nulling the fields makes a second call harmless; Bind and Dispose can both reach it.
+        /// Nulling the fields makes a second call harmless; Bind, Dispose and a change of
+        /// UseInseldarstellungSubMenu can all reach it.
         /// </summary>
         protected void DisposeInseldarstellungManagers() {
             if(m_layerCmdMgr!=null) {
@@ -75,6 +89,26 @@
             }
             m_mapCmdMgr=null;
         }
+        /// <summary>
+        /// Creates and attaches both managers for the bound component. Existing managers must have
+        /// been disposed before.
+        /// </summary>
+        private void CreateInseldarstellungManagers() {
+            if(WindowlessComponent==null) {
+                return;
+            }
+            // Inseldarstellungslayers
+            m_layerCmdMgr=new InseldarstellungLayerCommandManager(WindowlessComponent,Document);
+            m_layerCmdMgr.UseSubMenu=m_useInseldarstellungSubMenu;
+            m_layerCmdMgr.Attach();
+            // Inseldarstellung der aktiven Karte
+            m_mapCmdMgr=new InseldarstellungMapCommandManager(WindowlessComponent,Document);
+            // The map manager is always created and attached, but it is enabled only when the
+            // static switch allows map commands among layer commands.
+            m_mapCmdMgr.Enabled=InseldarstellungMapCommandManager.ShowInseldarstellungMapCommandsAsLayerCommands;
+            m_mapCmdMgr.UseSubMenu=m_useInseldarstellungSubMenu;
+            m_mapCmdMgr.Attach();
+        }
         #endregion UserInterface
 
     }
